The date navigator's next and previous commands can step forever in both directions. An application that only has data for a limited window, such as one fiscal year, cannot stop users from paging into empty months, and every bound button stays enabled. I want optional earliest and latest dates on the navigator. When stepping would move the shown range completely outside them, the matching command should report that it cannot execute, so buttons disable themselves. With no limits set, navigation must behave exactly as it does today. Directly assigned start and end dates are not restricted.

Today the navigation commands are gated only by `CanExecuteNextDate` and `CanExecutePreviousDate`, and both just check `StartDate != DateTime.MinValue`. Once a start date is set, both commands are always available. `ExecuteNextDate` and `ExecutePreviousDate` work out the new range from `NavigationType` and assign it immediately. The range arithmetic is mixed in with the assignments, so there is no way to ask "where would the next step land?" without actually moving. That coupling is why a limit cannot be added to the CanExecute handlers as things stand.

I want two dependency properties, `MinimumDate` and `MaximumDate`. Their defaults are `DateTime.MinValue` and `DateTime.MaxValue`, so with nothing set every comparison passes and the current behaviour is unchanged. They follow the file's existing pattern: a registered field and a CLR wrapper, each with the same doc comment.

To let CanExecute see the target range, I move the arithmetic into two private helpers, `GetNextRange` and `GetPreviousRange`. Each returns the computed start and end through out parameters, plus a bool saying whether that range is allowed. I keep the original bodies almost exactly as they are. The Month and Week branches still build `start` and `end` locals with the same formulas. Only the final assignments to `StartDate`/`EndDate` become assignments to the out parameters. Keeping the bodies intact matters more to me than tidying them, because the month and weekday special cases are subtle and I don't want to disturb them.

The Execute handlers then call the helper. If it returns false they return without touching anything, so a step is never applied past a limit however the command is invoked. Otherwise they assign `StartDate` first and `EndDate` second. The existing comments about ordering move here, because ordering is still what matters: `OnCoerceEndDate` clamps against the current `StartDate`, so assigning `EndDate` first when going backwards would clamp it to the old, later start.

The Day case needs care. The original code does `EndDate = StartDate` after assigning `StartDate`, which reads back the value after coercion. A derived class overriding `OnCoerceStartDate` could make that differ from the raw computed date. To keep that exact behaviour, the Execute handlers assign `EndDate = StartDate` when `NavigationType` is Day and `end` otherwise, instead of trusting the helper's computed end. Inside the helpers the Day end is just the computed start, which is what the limit check needs.

The limit rule itself takes some thought. A forward step is allowed when the new range starts on or before `MaximumDate`. A backward step is allowed when the new range ends on or after `MinimumDate`. I deliberately don't require the whole range to fit inside the limits. In Month mode with a maximum of mid-March, the user should still reach March, which contains the last valid day, and should only be stopped from reaching April. Requiring full containment would hide that partial month for no good reason.

Both sides are compared by `.Date`. In Day mode `StartDate` and `EndDate` are the same instant, usually midnight. Suppose `MinimumDate` were January 10 at 12:00 and the previous day range were January 10 at 00:00. An instant comparison would reject it even though it is the very day the limit falls on. Comparing dates avoids that. It also handles the default `DateTime.MaxValue`, whose `.Date` is no earlier than anything reachable.

Take an example in Month mode with `MaximumDate` set to March 15, 2012. Say `StartDate` is February 1, 2012 and `EndDate` is February 29, 2012 at 23:59. The span rounds to 29 days, which equals the days in February 2012, so the next range is March 1 to March 31 at 23:59. Its start, March 1, is on or before March 15, so CanExecute is true. From March, the next start would be April 1, later than March 15, so the next command is disabled. Under the present lines it would be enabled in both cases and the user could keep paging indefinitely.

A Day example: `MinimumDate` is January 10, 2012, and `StartDate` and `EndDate` are both January 10. The previous range would be January 9 for both. January 9 is before January 10, so the previous command is disabled. The next command stays enabled as long as January 11 is not past the maximum. Today both commands would be enabled.

Computing the next range inside CanExecute raises one new risk. `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` near the ends of the representable range. Before, only Execute could hit that. Now CanExecute would too, and CanExecute runs often and implicitly. So the CanExecute handlers keep the existing `DateTime.MinValue` early exit and catch `ArgumentOutOfRangeException` around the helper call, reporting false. I catch that one exception type only. Stepping off the calendar is exactly the case where the command cannot run, and I don't want to swallow anything else.

WPF re-queries CanExecute mainly in response to input, so changing a limit from code would probably leave bound buttons stale until the user next clicks or types. Both properties therefore get a change callback that calls `CommandManager.InvalidateRequerySuggested()`. It is in `System.Windows.Input`, which the file already imports. I don't re-query when `StartDate` or `EndDate` change, because those changes come from the commands themselves or from user-driven code paths that already trigger a requery.

I considered coercing `MaximumDate` against `MinimumDate`, the way `OnCoerceEndDate` clamps against `StartDate`. I decided against it. The two checks are independent, since one gates forward movement and the other backward movement, so an inverted pair just blocks movement in both directions once the range lies between them, rather than breaking anything. Coercion would also make the result depend on the order the two are set in XAML. I also don't restrict direct assignment of `StartDate` or `EndDate`. Hosts such as the calendar view probably set those dates themselves when the view changes, and the task asks only for the commands to respect the limits. `OnUserDateChanged` is still raised only after a successful step, in the same place relative to the assignments. A blocked step raises nothing and leaves `e.Handled` untouched.

Nothing callers use changes. `StaticInit`, `UserDateChangedEvent` and the `NavigationType` setter are untouched, and the command objects and their bindings are the same instances as before.

Tests should pin down several things. With default limits, Day, Month and Week stepping in both directions give exactly the same ranges as the present code, including the Monday-to-Friday jump and the whole-month adjustment. The forward command is disabled exactly when the next start's date passes `MaximumDate`, and stays enabled when the target range only partly overlaps it. The backward command mirrors this with `MinimumDate` against the target end. Executing a blocked command leaves both dates unchanged and raises no `UserDateChanged`. Finally, a `StartDate` on the last day `DateTime` can represent, in Day mode, makes CanExecute return false instead of throwing.

@@ -158,6 +158,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the earliest date PreviousDateCommand can reach. Navigating back is disabled when the previous range would end before this date. Default value is DateTime.MinValue which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty =
+            DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(DateNavigator), new FrameworkPropertyMetadata(DateTime.MinValue, OnNavigationLimitChanged));
+        /// <summary>
+        /// Gets or sets the earliest date PreviousDateCommand can reach. Navigating back is disabled when the previous range would end before this date. Default value is DateTime.MinValue which means no limit.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the latest date NextDateCommand can reach. Navigating forward is disabled when the next range would start after this date. Default value is DateTime.MaxValue which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty =
+            DependencyProperty.Register("MaximumDate", typeof(DateTime), typeof(DateNavigator), new FrameworkPropertyMetadata(DateTime.MaxValue, OnNavigationLimitChanged));
+        /// <summary>
+        /// Gets or sets the latest date NextDateCommand can reach. Navigating forward is disabled when the next range would start after this date. Default value is DateTime.MaxValue which means no limit.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+        private static void OnNavigationLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute is re-queried mainly on input, so command sources are told to refresh
+            // as soon as a limit changes.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Gets or sets the command that navigates to the next date/range.
         /// </summary>
         public static RoutedCommand NextDateCommand = new RoutedCommand("NextDate", typeof(DateNavigator));
@@ -308,12 +341,32 @@
         }
         private void ExecuteNextDate(object sender, ExecutedRoutedEventArgs e)
         {
+            DateTime start, end;
+            // Checked here as well so navigation never moves past MaximumDate, whatever invokes it.
+            if (!GetNextRange(out start, out end))
+                return;
+            // StartDate goes first because EndDate is coerced against the current StartDate.
+            StartDate = start;
+            // For Day this reads the StartDate that was just assigned, so a Day range is always a
+            // single day.
+            EndDate = NavigationType == eDateNavigationType.Day ? StartDate : end;
+            // Raised only from the navigation commands, after both dates are set. Assigning
+            // StartDate or EndDate directly does not raise it.
+            this.OnUserDateChanged();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Computes the range ExecuteNextDate moves to without applying it. Returns false when
+        /// that range starts after MaximumDate.
+        /// </summary>
+        private bool GetNextRange(out DateTime nextStart, out DateTime nextEnd)
+        {
+            nextStart = StartDate;
+            nextEnd = EndDate;
             if (NavigationType == eDateNavigationType.Day)
             {
-                StartDate = StartDate.AddDays(1);
-                // Reads the StartDate that was just assigned, so a Day range is always a single
-                // day.
-                EndDate = StartDate;
+                nextStart = StartDate.AddDays(1);
+                nextEnd = nextStart;
             }
             else if (NavigationType == eDateNavigationType.Month)
             {
@@ -326,8 +379,8 @@
                 DateTime end = start.Add(ts);
                 if (Math.Round(ts.TotalDays) == ScheduleSettings.GetActiveCulture().Calendar.GetDaysInMonth(StartDate.Year, StartDate.Month))
                     end = start.AddMonths(1).AddMinutes(-1);
-                StartDate = start;
-                EndDate = end;
+                nextStart = start;
+                nextEnd = end;
             }
             else if (NavigationType == eDateNavigationType.Week)
             {
@@ -345,27 +398,56 @@
                     start = StartDate.AddDays(7);
                     end = start.AddDays(4);
                 }
-                // StartDate goes first because EndDate is coerced against the current StartDate.
-                StartDate = start;
-                EndDate = end;
-            }
-            // Raised only from the navigation commands, after both dates are set. Assigning
-            // StartDate or EndDate directly does not raise it.
+                nextStart = start;
+                nextEnd = end;
+            }
+            // Compared by day so a limit with a time of day still allows the day it falls on.
+            return nextStart.Date <= MaximumDate.Date;
+        }
+        private void CanExecuteNextDate(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Disabled while StartDate is unset (DateTime.MinValue). Stepping back from MinValue
+            // would make AddDays throw ArgumentOutOfRangeException.
+            if (StartDate == DateTime.MinValue)
+            {
+                e.CanExecute = false;
+                return;
+            }
+            DateTime start, end;
+            try
+            {
+                e.CanExecute = GetNextRange(out start, out end);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The next range would run past the last date DateTime can represent.
+                e.CanExecute = false;
+            }
+        }
+        private void ExecutePreviousDate(object sender, ExecutedRoutedEventArgs e)
+        {
+            DateTime start, end;
+            if (!GetPreviousRange(out start, out end))
+                return;
+            // Order matters here: if EndDate were assigned first, coercion would clamp it up
+            // to the old, later StartDate.
+            StartDate = start;
+            EndDate = NavigationType == eDateNavigationType.Day ? StartDate : end;
             this.OnUserDateChanged();
             e.Handled = true;
         }
-        private void CanExecuteNextDate(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Disabled while StartDate is unset (DateTime.MinValue). Stepping back from MinValue
-            // would make AddDays throw ArgumentOutOfRangeException.
-            e.CanExecute = StartDate != DateTime.MinValue;
-        }
-        private void ExecutePreviousDate(object sender, ExecutedRoutedEventArgs e)
-        {
+        /// <summary>
+        /// Computes the range ExecutePreviousDate moves to without applying it. Returns false when
+        /// that range ends before MinimumDate.
+        /// </summary>
+        private bool GetPreviousRange(out DateTime previousStart, out DateTime previousEnd)
+        {
+            previousStart = StartDate;
+            previousEnd = EndDate;
             if (NavigationType == eDateNavigationType.Day)
             {
-                StartDate = StartDate.AddDays(-1);
-                EndDate = StartDate;
+                previousStart = StartDate.AddDays(-1);
+                previousEnd = previousStart;
             }
             else if (NavigationType == eDateNavigationType.Month)
             {
@@ -379,10 +461,8 @@
                 // February 1 plus about 31 days.
                 if (StartDate.Day == 1 && (EndDate.Day == ScheduleSettings.GetActiveCulture().Calendar.GetDaysInMonth(EndDate.Year, EndDate.Month) || (EndDate.Day == 1 && EndDate.AddDays(-1).Month == StartDate.Month)))
                     end = start.AddMonths(1).AddMinutes(-1);
-                // Order matters here: if EndDate were assigned first, coercion would clamp it up
-                // to the old, later StartDate.
-                StartDate = start;
-                EndDate = end;
+                previousStart = start;
+                previousEnd = end;
             }
             else if (NavigationType == eDateNavigationType.Week)
             {
@@ -398,15 +478,28 @@
                     start = StartDate.AddDays(-7);
                     end = start.AddDays(4);
                 }
-                StartDate = start;
-                EndDate = end;
-            }
-            this.OnUserDateChanged();
-            e.Handled = true;
+                previousStart = start;
+                previousEnd = end;
+            }
+            return previousEnd.Date >= MinimumDate.Date;
         }
         private void CanExecutePreviousDate(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = StartDate != DateTime.MinValue;
+            if (StartDate == DateTime.MinValue)
+            {
+                e.CanExecute = false;
+                return;
+            }
+            DateTime start, end;
+            try
+            {
+                e.CanExecute = GetPreviousRange(out start, out end);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The previous range would run before the first date DateTime can represent.
+                e.CanExecute = false;
+            }
         }
         #endregion
 
